The X12 header parser in EDIHeaders accepts ISA and GS text without checking that it is well formed, and a bad header fails in confusing ways. An ISA with trimmed fields serializes quietly with wrong widths. A short ISA or a GS with a missing element ends in an index-out-of-range error that says nothing about which segment or element is at fault. SerializeX12Headers should reject malformed envelopes with a clear FormatException that names the segment or element and the problem. Well-formed ISA and GS segments, with or without a trailing terminator and line break, must serialize exactly as they do today.

SerializeX12Headers trusts its input completely. It takes the character at index 3 of the ISA text as the data element separator and splits the rest into at most 16 pieces. It copies the first fifteen into ISA01 through ISA15 by reflection, then takes the first character of the sixteenth as ISA16 and the second, if there is one, as the segment terminator. The GS text has the terminator and line-break characters trimmed from its end, is split on the same separator, and elements 1 to 8 go into GS01 through GS08. Nothing checks that the text begins with the segment id or that enough elements exist. Nothing checks that the ISA elements have the fixed widths the X12 envelope requires.

Take a GS that lacks GS08, such as "GS*HC*S*R*20210101*1200*1*X~". It splits into 8 pieces, so the loop throws IndexOutOfRangeException when i reaches 8. An ISA with fewer than 16 elements fails the same way, at isaElements[15] or earlier in the copy loop. An ISA shorter than four characters fails at isa[3]. An ISA whose ISA16 is empty fails at Substring(0, 1) with an ArgumentOutOfRangeException. None of these errors says which header is broken. The worst case is an ISA written with trimmed values, such as "ISA*00**00**ZZ*SENDER*...". It raises no error at all, and the Headers document it produces carries an empty ISA02 and short ISA06 and ISA08 values. The comment in Serialize shows that blank, space-padded ISA values are meant to survive as they are, so a trimmed ISA is plainly wrong input, not a variant to accept.

I want the method to check the envelope structure while it parses and to throw FormatException with a specific message. It should still produce the same document for valid input. A separate validator method would scan the text a second time and repeat the split. Putting the checks beside the existing split and the existing copy loops keeps a single pass. Each check then sits next to the value it guards. FormatException is the natural type because the problem is the shape of the text, not a bad argument object. It needs a using for System, which the file does not import yet.

For the ISA, the first check requires at least four characters and the literal "ISA" prefix, ahead of reading isa[3]. After the split, the method requires 16 pieces and a non-empty sixteenth piece, so that ISA16 exists. Inside the existing loop over the first fifteen elements, each value's length is compared with a static width table. The table is 2, 10, 2, 10, 2, 15, 2, 15, 6, 4, 1, 5, 9, 1, 1 for ISA01 to ISA15. The message names the element with the same "00" formatting the loop already uses for property names, and it gives the expected and the actual length. ISA16 needs no extra width check, because only its first character is ever taken.

For the GS, the check comes after the existing trim and split. It requires at least nine pieces, and the first piece must be "GS". The current code never looks at gsElements[0], so a caller might pass GS text with leading whitespace today without harm. I compare the trimmed first piece to avoid breaking such callers. Extra trailing GS elements are still ignored as before. The trim itself is unchanged, so a GS passed with "~\r\n" on the end still loses those characters before the split. The pipeline caller passes context strings unchanged, and the test passes Gs followed by "\r\n". Both should keep working, assuming their ISA is a standard fixed-width one. The test fixture probably is, but that still has to be checked.

Here are two examples. The ISA "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *210101*1200*^*00501*000000001*0*P*:~" passes every width check. It yields the same HeadersISA as now, with ISA16 ":" and SegmentTerminator "~". The trimmed "ISA*00**00**ZZ*SENDER*..." used to serialize silently. It now throws "ISA02 must be 10 characters long but is 0." The GS above that lacks GS08 now throws the GS structure message instead of IndexOutOfRangeException.

The method's doc comment should state that malformed segments raise FormatException, since that is now part of its contract. Tests should cover the following cases. A standard ISA and GS still produce the same Headers document. A trimmed ISA02 reports ISA02. An ISA cut before ISA16 reports the element count. A GS missing GS08 is rejected. A GS with a trailing "\r\n" is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,24 +11,41 @@
     /// </summary>
     public static class EDIHeaders
     {
+        // Fixed lengths of ISA01 through ISA15 in an X12 interchange control header.
+        private static readonly int[] IsaElementWidths = { 2, 10, 2, 10, 2, 15, 2, 15, 6, 4, 1, 5, 9, 1, 1 };
+
         /// <summary>
         /// Parses the ISA and GS segment texts into HeadersISA and HeadersGS and returns both,
         /// serialized, under one Headers element in http://EDI/Headers.
+        /// Throws FormatException when either segment is malformed: a missing segment id, too few
+        /// elements, an empty ISA16 or an ISA element of the wrong fixed length.
         /// </summary>
         public static XmlDocument SerializeX12Headers(string isa, string gs)
         {
             // The character after "ISA" separates the elements; ISA16 is the one-character component
             // separator, and a character after it terminates the segment.
+            if (isa.Length < 4 || !isa.StartsWith("ISA"))
+                throw new FormatException("The ISA segment must begin with \"ISA\" followed by the data element separator.");
             char separator = isa[3];
             string[] isaElements = isa.Substring(4).Split(new char[] { separator }, 16);
+            if (isaElements.Length < 16 || isaElements[15].Length == 0)
+                throw new FormatException("The ISA segment must have 16 elements, ISA16 included.");
             HeadersISA isaHeader = new HeadersISA();
             for (int i = 0; i < 15; i++)
-                typeof(HeadersISA).GetProperty("ISA" + (i + 1).ToString("00")).SetValue(isaHeader, isaElements[i]);
+            {
+                string name = "ISA" + (i + 1).ToString("00");
+                if (isaElements[i].Length != IsaElementWidths[i])
+                    throw new FormatException(string.Format("{0} must be {1} characters long but is {2}.",
+                        name, IsaElementWidths[i], isaElements[i].Length));
+                typeof(HeadersISA).GetProperty(name).SetValue(isaHeader, isaElements[i]);
+            }
             isaHeader.ISA16 = isaElements[15].Substring(0, 1);
             isaHeader.SegmentTerminator = isaElements[15].Length > 1 ? isaElements[15].Substring(1, 1) : null;
             isaHeader.DataElementSeparator = separator.ToString();
 
             string[] gsElements = gs.TrimEnd((isaHeader.SegmentTerminator + "\r\n").ToCharArray()).Split(separator);
+            if (gsElements.Length < 9 || gsElements[0].Trim() != "GS")
+                throw new FormatException("The GS segment must begin with \"GS\" and have 8 elements separated by the ISA data element separator.");
             HeadersGS gsHeader = new HeadersGS();
             for (int i = 1; i <= 8; i++)
                 typeof(HeadersGS).GetProperty("GS" + i.ToString("00")).SetValue(gsHeader, gsElements[i]);
